Pruning empty containers and finding the first control of a given type are both spelled out as longer hand-written loops than they need. The pruning method walks the children three times, with a temporary list and repeated type tests and casts, which hides a simple rule. Simplify both without changing which tags are removed, kept or returned, and keep the pruning description accurate.

RemoveParentsWithoutChildren does two things: it drops direct children that are containers with a ChildCount of zero, then recurses into the containers that are left. The present body takes three loops to say so. The first collects matches into TagsToRemove, the second removes them one by one, and the third repeats the same type test and cast before recursing. The temporary list exists only because m_ChildTags cannot be modified while it is being enumerated. FindControlType has a smaller version of the same awkwardness: a foreach whose body returns on its first pass, followed by return null, which reads like a loop but never goes round twice.

List already offers RemoveAll, which takes a condition and handles the removal safely, so the temporary list and its loop have no reason to stay. For the recursion, OfType<HTMLContainerTag> filters and casts in one step. FirstOrDefault expresses what FindControlType means: the first result, or null for a reference type when there is none. OfType and FirstOrDefault come from System.Linq, and that namespace is already imported. I considered merging removal and recursion into one backwards index loop, but that would mix the two phases and make it easier to prune a child before testing it, which changes the outcome.

That order is the main thing to protect. Take a div holding an empty span container, a plain non-container tag and a p container whose only child is an empty b container. Today TagsToRemove receives the span, the div keeps the plain tag and p, and the recursion then takes b out of p, leaving p empty but present. With RemoveAll the condition is true for the span only, the same two children remain in the same order, and the recursion again empties p without removing it. For FindControlType, two matches give the first one yielded both before and after, and no match gives null both times; enumeration still stops at the first hit.

Some edge cases deserve a look. A null entry fails the type test today, and it fails it in the RemoveAll condition and is skipped by OfType as well. An empty container added twice is collected twice and removed twice now, and RemoveAll drops both entries. The one theoretical difference is that Remove goes through equality while RemoveAll judges each entry itself; that matters only if HTMLTag overrides Equals, which it probably does not but should be checked. WebForm, Table, Row and the other classes that derive from HTMLContainerTag need no change, since both signatures stay as they are.

The summary on the pruning method explains the collecting step, which would no longer be true, so its opening sentence has to describe the new shape while the remark about containers that empty later stays. Tests should pin the mixed-children case above, including the surviving empty p, and FindControlType with no match and with two matches.

@@ -38,35 +38,18 @@
 		}
 
 		/// <summary>
-		/// Collects the empty containers first, because removing from m_ChildTags while enumerating
-		/// it would throw InvalidOperationException. Each level is checked before its children are
+		/// Drops the empty containers directly below this element, then prunes the containers that
+		/// remain. Each level is checked before its children are
 		/// pruned, so a container that empties only after recursion survives. For example, in
 		/// div&gt;span(empty), the div has one child and stays, and the span is removed afterwards,
 		/// leaving an empty div.
 		/// </summary>
 		public void RemoveParentsWithoutChildren()
 		{
-			List<HTMLTag> TagsToRemove = new List<HTMLTag>();
-			foreach (HTMLTag Child in ChildTags)
-			{
-				if (Child is HTMLContainerTag)
-				{
-					if (((HTMLContainerTag)(Child)).ChildCount == 0)
-					{
-						TagsToRemove.Add(Child);
-					}
-				}
-			}
-			foreach (HTMLTag Child in TagsToRemove)
-			{
-				m_ChildTags.Remove(Child);
-			}
-			foreach (HTMLTag Child in ChildTags)
-			{
-				if (Child is HTMLContainerTag)
-				{
-					((HTMLContainerTag)(Child)).RemoveParentsWithoutChildren();
-				}
+			m_ChildTags.RemoveAll(Child => Child is HTMLContainerTag && ((HTMLContainerTag)(Child)).ChildCount == 0);
+			foreach (HTMLContainerTag Child in m_ChildTags.OfType<HTMLContainerTag>())
+			{
+				Child.RemoveParentsWithoutChildren();
 			}
 		}
 
@@ -191,11 +174,7 @@
 
 		public HTMLTag FindControlType(HTMLTag HTMLTag)
 		{
-			foreach (HTMLTag tag in FindControlsByType(HTMLTag))
-			{
-				return tag;
-			}
-			return null;
+			return FindControlsByType(HTMLTag).FirstOrDefault();
 		}
 
 		/// <summary>
